A report column or query condition on an attribute with several values can only work with all of them. The cell becomes one text joined by the collection separator, so a date is no longer a date for the column's format, and repeated values appear repeatedly. Report authors need to write First(path), Last(path) or Distinct(path) around any full qualified export name, ignoring case, to get the first value, the last value, or each value once in its original order. Such targets must save and load like others, and show that wording in their caption. Existing names keep their meaning.

The trouble starts where a cell with several values is built. The loop puts CollectionSeparator between the values and appends each one as text, with a DateTime formatted by the current culture and everything else going through Convert.ToString. That is reasonable for a cell that should list everything, but it is the only thing a path can ask for. Nothing in a target's name can say that just one of the values is wanted, or that repeats are noise.

The loss is greater than cosmetic. A column picks its format from the target's ValueTypeName and hands it whatever GetValue returns. For a date attribute with two values, the format is chosen for dates but receives a joined string. Query conditions have a similar limit: they evaluate the operation over everything GetValues returns, so a condition cannot be aimed at the first value alone.

I want the choice to live in the target's name. Columns write GetFullQualifiedExportName into their target attribute and read it back with MakeTarget, so a choice expressed in the name is saved and restored without a second setting. Putting a mode on the column instead would leave query conditions out, and both already go through the same target type. The name is also what equality rests on, so a selection and its plain path become different targets by themselves.

The form I settle on encloses a whole path: First(path), Last(path) and Distinct(path). A suffix on the path would sit inside the last attribute name, and attribute names are where I have the least control over which characters occur. A word in front of a parenthesis is recognised before the name is split at its dots, and it works equally for the three kinds of path and for ElementType.

On the implementation side, I add one class, RPSelectedTarget, that holds the selection word and the enclosed RPRootTarget. The alternative is to teach each kind of element path about selections, which repeats the same logic per kind. Enclosing needs only GetValues to differ. Whether the path applies, its attribute, hyperlinks, child target, value type and allowed values are all passed on from the enclosed path.

Passing on ValueTypeName explicitly matters. A selected date is still a date, and the column must choose the same format as for the plain path. I leave out a count for this reason: its value type would differ from the path's own, and I would need to settle which type name the formats and query operations expect for it. The three selections here never need a new type.

Take a date attribute holding 3 May and 7 June. Under the present loop the cell is a single string with both dates and the separator between them. With First around the path, GetValues returns a list holding only the DateTime for 3 May. A list of one should come out of GetValue as that value itself, which I still want to confirm, and then the format gets a real date. Last gives 7 June in the same way.

Take a text attribute holding A, B, A. The present loop joins all three, so A appears at both ends. With Distinct the list is A, B, and the same loop joins just those two. I keep the order of first appearance instead of sorting, because the order of values in an element may carry meaning, and sorting would be a separate request.

Distinct needs a rule for when two values are the same. The reader of a report sees text, so I compare the text a value would have in a joined cell. To make sure both places agree, I move the conversion out of the loop into TextOfValue and call it from both. The expression itself stays exactly as it is, so joined cells read as before. The comparison is case-sensitive, so Pdf and pdf remain two values.

Reading the name happens in MakeTarget before the split. Today a name such as First(Bpmn.Task.Documents) is cut into First(Bpmn, Task and Documents), and the first part is no known kind, so it most likely ends as null. The new MakeSelection looks for an opening parenthesis and a closing one at the end, compares the word in front with the three selections through SameName, and gives the inside back to MakeTarget. The inside is therefore judged by the same rules as any other name.

Existing names must not change meaning. A user-defined attribute could well be called something like Cost (net), giving a name that ends in a parenthesis. There the text before the parenthesis is the beginning of a dotted path, not one of the three words, so MakeSelection returns null and the usual parsing goes on. The same happens with an empty or unknown path inside a selection: First() yields no selection and then fails the check for at least two parts, which returns null.

The word stored in the target is the constant, not what the author typed. So first( ElementType ) and First(ElementType) export the same name and count as equal. Nesting falls out of the recursion: Last(Distinct(path)) is accepted and exports in the same form. I see no reason to forbid it, since each layer only narrows the list below it.

The caption of such a column is the selection word around the path's localized name. The words are not translated, and I accept that because they are exactly what an author writes in the name; a translated caption would need new resource texts. I make the constructor internal so that other assemblies go through MakeTarget and cannot create a target with an unknown word. Code that tests a target for a particular element path class will probably not recognise a selection, so the report tree deserves a check.

Tests should pin down the three selections over A, B, A: A for First, A for Last, and A, B for Distinct, plus an empty list staying empty for each. A date attribute should show that First keeps a DateTime and the path's ValueTypeName. For names, I would cover the round trip through GetFullQualifiedExportName and MakeTarget, mixed case with spaces, a selection around an unknown path giving null, and a plain attribute name ending in a parenthesis still producing its usual target.

@@ -9,7 +9,8 @@
 	/// A whole path to a value of elements, written as its full qualified export name:
 	/// "Bpmn.Type.Attribute[.Attribute...]" for BPMN attributes, "System.Type.Name[...]" for
 	/// system-defined and "User.Type.Name[...]" for user-defined attributes, the type "*" for any
-	/// element; "ElementType" for the type of the element itself. Two root targets with the same
+	/// element; "ElementType" for the type of the element itself. "First(path)", "Last(path)" and
+	/// "Distinct(path)" select among the values of a whole path. Two root targets with the same
 	/// name are equal.
 	/// </summary>
 	public abstract class RPRootTarget : RPTarget
@@ -18,6 +19,11 @@
 		public const string KindSystem = "System";
 		public const string KindUser = "User";
 		public const string AnyType = "*";
+		public const string SelectionFirst = "First";
+		public const string SelectionLast = "Last";
+		public const string SelectionDistinct = "Distinct";
+
+		private static readonly string[] Selections = new string[] { SelectionFirst, SelectionLast, SelectionDistinct };
 
 		/// <summary>
 		/// Whether the element is of the path's type and has its attribute.
@@ -26,7 +32,8 @@
 
 		/// <summary>
 		/// The values of the path's leaf attribute of the element (empty when the path does not
-		/// apply): basic values as they are, elements by their display text.
+		/// apply): basic values as they are, elements by their display text. A selection gives only
+		/// the selected values of its path.
 		/// </summary>
 		public abstract ArrayList GetValues(BPMNObject element);
 
@@ -64,12 +71,20 @@
 				{
 					text += CollectionSeparator;
 				}
-				text += value is DateTime ? ((DateTime) value).ToString(CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture);
+				text += TextOfValue(value);
 			}
 			return text;
 		}
 
 		/// <summary>
+		/// The text of a single value within a cell of several values.
+		/// </summary>
+		protected static string TextOfValue(object value)
+		{
+			return value is DateTime ? ((DateTime) value).ToString(CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// The hyperlinks of the leaf attribute of the element; null when it has none.
 		/// </summary>
 		public virtual ICollection GetHyperlinks(BPMNObject element)
@@ -98,7 +113,30 @@
 		}
 
 		/// <summary>
-		/// The target of a full qualified export name (kinds, type and names ignore case); null
+		/// The target of a selection, "First(path)", "Last(path)" or "Distinct(path)"; null when the
+		/// name is no selection or its path names no target.
+		/// </summary>
+		private static RPRootTarget MakeSelection(string name)
+		{
+			int open = name.IndexOf('(');
+			if (open < 0 || !name.EndsWith(")"))
+			{
+				return null;
+			}
+			string word = name.Substring(0, open).Trim();
+			foreach (string selection in Selections)
+			{
+				if (SameName(word, selection))
+				{
+					RPRootTarget path = MakeTarget(name.Substring(open + 1, name.Length - open - 2));
+					return path == null ? null : new RPSelectedTarget(selection, path);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The target of a full qualified export name (selections, kinds, type and names ignore case); null
 		/// when the name names no target.
 		/// </summary>
 		public static RPRootTarget MakeTarget(string name)
@@ -112,6 +150,11 @@
 			{
 				return new RPElementType();
 			}
+			RPRootTarget selected = MakeSelection(name);
+			if (selected != null)
+			{
+				return selected;
+			}
 			string[] parts = name.Split('.');
 			if (parts.Length < 2)
 			{
@@ -146,6 +189,112 @@
 				return new RPElementUser(prototype, chain);
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// A selection among the values of a whole path: its first value, its last value, or each value
+	/// once in the order of the path. Everything but the values is that of the path.
+	/// </summary>
+	public class RPSelectedTarget : RPRootTarget
+	{
+		private string selection;
+		private RPRootTarget path;
+
+		/// <summary>
+		/// The selection is one of the Selection constants of RPRootTarget.
+		/// </summary>
+		internal RPSelectedTarget(string selection, RPRootTarget path)
+		{
+			this.selection = selection;
+			this.path = path;
+		}
+
+		public override string Name
+		{
+			get { return Enclose(path.Name); }
+		}
+
+		public override string LocalizedName
+		{
+			get { return Enclose(path.LocalizedName); }
+		}
+
+		public override RPTarget ChildTarget
+		{
+			get { return path.ChildTarget; }
+		}
+
+		public override string ValueTypeName
+		{
+			get { return path.ValueTypeName; }
+		}
+
+		public override ICollection AllowedValues
+		{
+			get { return path.AllowedValues; }
+		}
+
+		public override ArrayList GetPossibleChildAttributes()
+		{
+			return path.GetPossibleChildAttributes();
+		}
+
+		public override bool AppliesTo(BPMNObject element)
+		{
+			return path.AppliesTo(element);
+		}
+
+		public override ArrayList GetValues(BPMNObject element)
+		{
+			ArrayList values = path.GetValues(element);
+			ArrayList selected = new ArrayList();
+			if (values.Count == 0)
+			{
+				return selected;
+			}
+			if (selection == SelectionFirst)
+			{
+				selected.Add(values[0]);
+				return selected;
+			}
+			if (selection == SelectionLast)
+			{
+				selected.Add(values[values.Count - 1]);
+				return selected;
+			}
+			// distinct: values are the same when they read the same in a cell
+			Hashtable texts = new Hashtable();
+			foreach (object value in values)
+			{
+				string text = TextOfValue(value);
+				if (!texts.ContainsKey(text))
+				{
+					texts.Add(text, value);
+					selected.Add(value);
+				}
+			}
+			return selected;
+		}
+
+		public override object GetAttributeValue(BPMNObject element)
+		{
+			return path.GetAttributeValue(element);
+		}
+
+		public override ICollection GetHyperlinks(BPMNObject element)
+		{
+			return path.GetHyperlinks(element);
+		}
+
+		public override string GetFullQualifiedExportName()
+		{
+			return Enclose(path.GetFullQualifiedExportName());
+		}
+
+		private string Enclose(string name)
+		{
+			return selection + "(" + name + ")";
 		}
 	}
 
